The service that sends attachments with an email notification can only judge one email address at a time. A screen where the user types several recipients separated by semicolons or commas has to split the text itself, and it gets no help in saying which entry is wrong. Callers should be able to check a whole recipient list and learn exactly which addresses are invalid. An empty list must not pass as correct. Existing single-address checks and the current implementation of the service must keep working unchanged.

The only address check in this contract is IsEmailAddressValid, which takes one string and answers with a bool. Its parameter is documented as the email included in the email notification, so the contract thinks in terms of a single recipient. Nothing says what happens to text holding several addresses, and the method has no documented return value. Anyone with a recipient field that accepts a list has to invent the splitting rules, and a bare false for the whole text cannot tell the user which entry to correct.

I want the list handling next to the contract, built strictly on the existing check. The obvious route is two more interface members, but FileHubSendAttachmentsServiceWithGui implements this interface and would stop compiling until it gained both. Default interface bodies would avoid that, but they depend on the language version and runtime, which I would have to confirm for this project. Extension methods on the interface need neither. They also suit the logic: splitting text needs no state from the service, and the verdict on each address still comes from whatever IsEmailAddressValid decides.

Two questions matter to a caller: may I go ahead, and if not, which entries are bad. AreEmailAddressesValid answers the first and GetInvalidEmailAddresses the second. They share one private splitter, so they cannot disagree about what counts as an entry. It cuts at semicolons and commas, trims each piece, drops blanks and removes exact repeats, which keeps one mistyped address from being reported twice. LINQ covers all of this, so System.Linq has to be imported.

Take "anna@example.com; wrong" and suppose the service accepts the first address and rejects the second. Today the caller can pass the whole text as if it were one address, which probably yields false with no hint of the culprit, or write its own loop. With the new methods, GetInvalidEmailAddresses returns a list holding just "wrong", and AreEmailAddressesValid returns false. For "anna@example.com;" the trailing separator leaves no extra entry, so the list of invalid addresses is empty and the overall answer is true.

Blank input is the case that is easy to get wrong. For " ; " there are no entries, so GetInvalidEmailAddresses returns an empty list, and a caller reading only that could conclude that all is well. That is why AreEmailAddressesValid also demands at least one address and returns false here, and the documentation states the difference. Null is treated like blank text, since an untouched input field may well deliver it. One limitation I accept is that a quoted local part containing a comma or semicolon gets split; such addresses are rare, and IsEmailAddressValid can still be asked about them directly.

The signature of IsEmailAddressValid stays as it is, so existing calls and the implementing class are unaffected. I only make its comment say that it expects a single address and what it returns, and point to the list check. Whether the notification itself can be delivered to several recipients still has to be checked before a screen relies on this. Tests can use a stub whose IsEmailAddressValid accepts a fixed set, and should pin both separators, trimming, repeats, the order of the reported addresses, and the blank and null cases.

@@ -3,6 +3,7 @@
 using Symfonia.PL.Common.eArchive.DTO.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PrilaDex.Handel.Interfaces.Services.KSeF
@@ -50,9 +51,46 @@
         void LogSendAttachmentsWithEmailNotificationToFileHubByIdAsyncException(int documentId, string documentCode, string message);
 
         /// <summary>
-        /// Checks if given email address is valid.
+        /// Checks if given single email address is valid.
+        /// For a list of recipients use <see cref="FileHubSendAttachmentsServiceWithGuiExtensions.AreEmailAddressesValid"/>.
         /// </summary>
         /// <param name="email">Email included in email notification</param>
+        /// <returns>True if the address is valid, otherwise false</returns>
         bool IsEmailAddressValid(string email);
     }
+
+    /// <summary>
+    /// Checks of whole recipient lists, based on <see cref="IFileHubSendAttachmentsServiceWithGui.IsEmailAddressValid"/>.
+    /// Addresses in a list are separated by semicolons or commas.
+    /// </summary>
+    public static class FileHubSendAttachmentsServiceWithGuiExtensions
+    {
+        private static readonly char[] AddressSeparators = { ';', ',' };
+
+        /// <summary>
+        /// Checks if given list contains at least one email address and all its addresses are valid.
+        /// </summary>
+        public static bool AreEmailAddressesValid(this IFileHubSendAttachmentsServiceWithGui service, string emails)
+        {
+            List<string> addresses = SplitAddresses(emails);
+            return addresses.Count > 0 && addresses.All(service.IsEmailAddressValid);
+        }
+
+        /// <summary>
+        /// Returns invalid addresses from given list, each once, in order of appearance.
+        /// The result is also empty when the list contains no address at all.
+        /// </summary>
+        public static List<string> GetInvalidEmailAddresses(this IFileHubSendAttachmentsServiceWithGui service, string emails)
+        {
+            return SplitAddresses(emails).Where(address => !service.IsEmailAddressValid(address)).ToList();
+        }
+
+        private static List<string> SplitAddresses(string emails)
+        {
+            if (string.IsNullOrWhiteSpace(emails))
+                return new List<string>();
+
+            return emails.Split(AddressSeparators).Select(address => address.Trim()).Where(address => address.Length > 0).Distinct().ToList();
+        }
+    }
 }
